The Manager tests only check undo and redo partway: they undo two of three strokes and redo one. Nobody checks that undoing every stroke returns to the starting board, that redoing everything reaches the played position again, or that the redo stack empties once all undone strokes are back. The file tests that broken or missing saved files are refused, but not that a good file works. Saving a game and opening it again should give the same board, the same history and the same side on move. The tests should cover these cases too.

The first test plays three strokes: white A1 to A2, black A6 to A5, then white A2 to A3. It snapshots the board after the first and second strokes, calls `Undo(2)`, checks the position after one stroke, then calls `Redo(1)` and checks the position after two. Its last check on the redo side is that one undone stroke stays on the redo stack. So the tests never reach either end of the history. An off-by-one in how Manager walks the undo stack to the bottom, or a redo that leaves a stale entry behind, would pass every current assertion.

Saving and loading has the same gap. The second test saves a game, corrupts the stroke so it becomes a jump of two rows, and expects `InvalidStrokeException`. It also expects `FileNotFoundException` for a missing path. Nothing checks that an untouched file loads at all. A `LoadSettings` that threw on every file would pass that test. The refusal test only shows something if a good file is accepted.

For undo and redo I extend the existing test rather than write a new one, because the three-stroke setup is already there. I need two more snapshots: `start`, taken right after `InitializeNewGame`, and `afterThree`, taken after the third stroke. From the state the test already reaches (after `Redo(1)`, with one stroke on the redo stack), a second `Redo(1)` should give `afterThree`, with black on move (`PlayerOneStroke` false), `PlayerTwo` as `CurrentPlayer`, and an empty redo stack. Then `Undo(3)` should give `start`, with `PlayerOneStroke` true, `CurrentPlayer` not `PlayerTwo`, an empty undo stack and three entries on the redo stack. A final `Redo(3)` should give `afterThree` again and leave the redo stack empty.

The parity is easy to get wrong, so here are the values. White starts on move. After one stroke black is on move. After two, white. After three, black. That is why the existing test expects `PlayerOneStroke` false after `Undo(2)` and true after `Redo(1)`. Under the new assertions, `Redo(1)` from there gives false and `Undo(3)` gives true; after `Redo(3)` no assertion checks the side on move. The board snapshots follow the same path: `Undo(3)` must match `start` exactly, and today no assertion ties any state back to the starting board.

To count entries on the stacks I use LINQ's `Count()`. The file already treats `UndoStack` and `RedoStack` as enumerables through `Assert.Single`. I don't want to rely on a `Count` property whose presence I would have to check. So `using System.Linq;` joins the imports. `Assert.Empty` serves for the zero cases, matching how `Assert.Single` is used now.

For the good-file case I add a separate test, `SavingAndOpeningAFileRestoresTheGame`. It plays white A1 to A2 and black A6 to A5, snapshots after each, and saves to a temp file exactly as the refusal test does. Then it loads the file into a second, freshly initialised Manager. A second instance is the honest check. Loading into the same manager would pass even if `LoadSettings` did nothing, since the board would already match. With two strokes saved, the loaded manager should show the saved board, two entries on the undo stack, an empty redo stack and white on move.

The refusal test's comment says loading replays the saved strokes through the referee. If so, the loaded history should behave like a history built by hand. So the new test also calls `Undo(1)` on the loaded manager and expects the position after the first stroke, with black on move. That checks the strokes really landed in the history and were not just painted onto the board. The temp file is deleted at the end, as the other test does.

I considered loading into the same manager after starting a new game, but that shares state with the saving side. I also considered writing the XML by hand, but the stroke attributes are a stored format I only partly see, such as `kamX`. Letting `SaveSettings` produce the file keeps the test independent of that format, which is also how the refusal test gets its file.

There are edge cases I leave alone. Whether `Redo(0)` is refused like `Undo(0)` is not shown anywhere, and neither is whether a new stroke clears the redo stack. Asserting either would mean guessing at Manager's rules, so these cases stay out. The draw test is untouched.

The comment at the top of the file lists what the tests check: undo and redo, refusal of bad saved files, and the draw. Once a round-trip test exists that list is incomplete, so the summary also names restoring a saved game.

@@ -1,10 +1,12 @@
 /*
- * Checks Manager's undo and redo, its refusal of bad saved files, and its draw by two computers
- * repeating strokes. Each test makes its own Manager and starts a new game. Strokes are played
- * through the Play helper, and private members are reached through Call.
+ * Checks Manager's undo and redo down to the start of the game and back, its restoring of a saved
+ * game, its refusal of bad saved files, and its draw by two computers repeating strokes. Each test
+ * makes its own Manager and starts a new game. Strokes are played through the Play helper, and
+ * private members are reached through Call.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Evade.Tests.Helpers;
 
@@ -17,12 +19,14 @@
         {
             Manager manager = new Manager();
             manager.InitializeNewGame();
+            string start = Snapshot(manager.Board);
             // Three strokes: white A1 to A2, black A6 to A5, white A2 to A3.
             Play(manager, new Stroke(0, 0, 1, 0, true));
             string afterOne = Snapshot(manager.Board);
             Play(manager, new Stroke(5, 0, 4, 0, false));
             string afterTwo = Snapshot(manager.Board);
             Play(manager, new Stroke(1, 0, 2, 0, true));
+            string afterThree = Snapshot(manager.Board);
 
             // Undoing two strokes returns to the position after the first stroke, with black and
             // PlayerTwo on move.
@@ -37,6 +41,28 @@
             Assert.Equal(afterTwo, Snapshot(manager.Board));
             Assert.True(manager.PlayerOneStroke);
             Assert.Single(manager.History.RedoStack);
+
+            // Redoing the last undone stroke returns to the position after all three strokes,
+            // with black on move, and empties the redo stack.
+            manager.Redo(1);
+            Assert.Equal(afterThree, Snapshot(manager.Board));
+            Assert.False(manager.PlayerOneStroke);
+            Assert.Same(manager.PlayerTwo, manager.CurrentPlayer);
+            Assert.Empty(manager.History.RedoStack);
+
+            // Undoing every stroke gives back the starting board with white on move, and all three
+            // strokes wait on the redo stack.
+            manager.Undo(3);
+            Assert.Equal(start, Snapshot(manager.Board));
+            Assert.True(manager.PlayerOneStroke);
+            Assert.NotSame(manager.PlayerTwo, manager.CurrentPlayer);
+            Assert.Empty(manager.History.UndoStack);
+            Assert.Equal(3, manager.History.RedoStack.Count());
+
+            // Redoing all three strokes at once reaches the same position as playing them.
+            manager.Redo(3);
+            Assert.Equal(afterThree, Snapshot(manager.Board));
+            Assert.Empty(manager.History.RedoStack);
 
             // A count of zero is refused with an exception.
             Assert.Throws<ApplicationException>(() => manager.Undo(0));
@@ -66,6 +92,36 @@
             File.Delete(file);
         }
     
+        [Fact]
+        public void SavingAndOpeningAFileRestoresTheGame()
+        {
+            Manager manager = new Manager();
+            manager.InitializeNewGame();
+            // Two strokes: white A1 to A2, black A6 to A5.
+            Play(manager, new Stroke(0, 0, 1, 0, true));
+            string afterOne = Snapshot(manager.Board);
+            Play(manager, new Stroke(5, 0, 4, 0, false));
+            string position = Snapshot(manager.Board);
+            string file = Path.GetTempFileName();
+            manager.SaveSettings(file);
+
+            // A second manager with a fresh game opens the file and gets the same board, both
+            // strokes in its history and white on move.
+            Manager loaded = new Manager();
+            loaded.InitializeNewGame();
+            loaded.LoadSettings(file);
+            Assert.Equal(position, Snapshot(loaded.Board));
+            Assert.Equal(2, loaded.History.UndoStack.Count());
+            Assert.Empty(loaded.History.RedoStack);
+            Assert.True(loaded.PlayerOneStroke);
+
+            // The replayed strokes can be undone like strokes played by hand.
+            loaded.Undo(1);
+            Assert.Equal(afterOne, Snapshot(loaded.Board));
+            Assert.False(loaded.PlayerOneStroke);
+            File.Delete(file);
+        }
+
         [Fact]
         public void TwoComputersRepeatingTheirStrokesDraw()
         {
